Sums that pass the top of the int range come out at the wrong end. A large enough gold reward wraps negative and the floor then stores 0, so the player loses everything. A very large boost passed to addCharaDataParam leaves the stat at its minimum instead of its maximum. The stored totals raised by setBattleParamUp, and the script-facing add, can flip sign in the same way. An increase must never reduce a value: each of these should stop at its limit, or at the end of the int range where it has none. Ordinary amounts must give the same results as today.

The trouble sits in the order of two steps. The gold overload that takes an amount computes this.gold() + add in an int and only then checks whether the result is below zero. The stat code does the same: it adds val to the field, then compares the field with its upper and lower limits. Both checks are sound for any sum that fits in an int, but neither can tell a real negative from one that is only negative because the sum wrapped.

C# int addition is unchecked by default, so nothing throws when a sum passes 2147483647. It continues from the bottom of the range. I assume the project keeps that default; under a checked build the same inputs would raise an exception, which is no better for a script. Either way the cure is to stop the sum from leaving its type before the limits are applied.

Gold shows the worst result. Take a balance of 2147483000 and a reward of 1000. The true sum is 2147484000, which wraps to -2147483296. The next line sees a value below 0 and replaces it with 0, and that 0 is what gets stored and returned. With the sum taken in a long and limited to 0 through Int32.MaxValue, the same call stores 2147483647. The existing example in the comment, 30 with -50, gives 0 both ways.

The stats fail at ordinary values, because there the size of val alone is enough. With ATK at 50 and val at Int32.MaxValue, the field becomes -2147483599. That passes the test for being at most 99, fails the test for being at least 1, and ends at 1. A script author who passes a huge number to mean "fill this stat" gets the weakest attack possible. Under the new lines the sum is 2147483697 as a long, which is over 99, so ATK becomes 99.

MAX_HP is a little worse, since HP is refilled from it straight afterwards. Starting from 100, the same val wraps, lands on the lower limit of 10, and HP is then set to 10 as well. Afterwards both should be 999. I keep the refill exactly where it is, after the limited value has been assigned, so HP still follows the new maximum whether the change goes up or down.

The battle point totals have no limit of their own. Slot 0 gains 10 per hit and the other slots gain 1, and the total goes directly into setParamUpListById. A stored 2147483640 with one hit on slot 0 becomes -2147483646 today. Reaching such a total takes an extreme save, so I see this as the least likely case, but it is the same fault and leaving it would be odd. It should stop at 2147483647. I also make the multiplication by 10 a long, so that the product cannot wrap before it reaches the sum.

The small add method is the plainest form of the problem: it returns srcval + addval. Scripts probably use it to build amounts that they hand on to other helpers, and a wrapped amount would already have the wrong sign by the time gold or a stat receives it. Limiting the later steps cannot repair that. So add also stops at Int32.MaxValue, and at Int32.MinValue in the other direction.

One private static helper, addWithLimit, covers all of these. It takes the current value, the amount and the two limits, forms the sum as a long, and returns the limit that was passed or the sum itself. The amount parameter is a long so that the slot 0 product fits without a cast, and int arguments convert to it implicitly. The cast back to int is safe because it is reached only when the sum already lies between two int limits.

I considered limiting val on entry to the stat code, to something like plus or minus 999. It is shorter, but it would alter the outcome for a field that for some reason starts far outside its range, and it does nothing for gold or the battle totals, where no such small bound exists. I also considered wrapping the additions in a checked block and catching the exception. That turns a simple comparison into control flow by exception, and the handler would still have to work out which limit to use.

Mathf.Clamp does not help by itself either. It would receive the sum after it has wrapped, so it would return the lower limit just as the present comparisons do. The essential part is the wider type during the addition; the clamping is only what makes it possible to return to an int. Keeping both in one place means that a later stat cannot get one without the other.

For sums that fit in an int the results stay as they are. The present stat lines apply the upper limit and then the lower one, and since every lower limit is below its upper limit, the order makes no difference. MAX_HP at 995 with 10 still gives 999. A field that already sits above its limit is still pulled back even when val is 0: 150 in ATK with 0 becomes 99 before and after. An id with no case still falls through the switch to the same setCharaData call.

Large negative amounts already work for gold and the stats as long as the starting value is not negative, because zero or more plus Int32.MinValue still fits. ATK at 50 with Int32.MinValue gives 1 today and will give 1 afterwards. The only place where a downward wrap is easy to produce is add, where two negative arguments can come out positive. The helper treats both directions alike, so I do not need separate handling.

The comments need some care. The one in the gold overload speaks only of the floor, so it has to mention the upper end too. The one in the MAX_HP case describes two clamps in sequence, which will no longer match the code. The summaries for the stat method and the battle points stay true, but each should state what happens at the end of the range, as that is now a promise a script author can depend on.

Tests should sit right at the edge. The add method needs no stored state, and the tests already create an EventManager with a null engine, so add(2147483647, 1) giving 2147483647, add(-2147483648, -1) giving -2147483648 and add(2, 3) giving 5 are easy to pin. For ATK at 50, val 2147483597 is the last amount that fits and 2147483598 is the first that wraps today; both should give 99. For gold, 2147483647 with 1 should stay put, and 30 with -50 should still give 0. A MAX_HP case should check HP as well.

@@ -45,14 +45,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stops at Int32.MaxValue or Int32.MinValue when the sum does not fit in an int.
+		/// </summary>
 		public int add(int srcval,int addval){
-			return srcval + addval;
+			return addWithLimit(srcval, addval, Int32.MinValue, Int32.MaxValue);
+		}
+		
+		/// <summary>
+		/// Adds addval to srcval and keeps the result within min to max, both included. The sum is
+		/// taken as a long, so a large addval ends at the limit it was heading for and never wraps
+		/// round to the other one. For example, 50 + Int32.MaxValue with limits 1 to 99 gives 99.
+		/// </summary>
+		private static int addWithLimit(int srcval, long addval, int min, int max)
+		{
+			long sum = srcval + addval;
+			if(sum > max)
+			{
+				return max;
+			}
+			if(sum < min)
+			{
+				return min;
+			}
+			// Between two int limits here, so the cast loses nothing.
+			return (int)sum;
 		}
 		
 		/// <summary>
 		/// Spreads point single increments at random over seven stat slots, then adds them to the
 		/// stored values. Slot 0 gains 10 per hit and the rest gain 1. For example, point 3 with
 		/// draws 0, 2, 2 adds 10 to slot 0 and 2 to slot 2. Point 0 or less adds nothing.
+		/// A stored value that would pass Int32.MaxValue stops there.
 		/// </summary>
 		public void setBattleParamUp(int point){
 			
@@ -71,10 +95,11 @@
 				
 				int pt = eventExecute.dao.getParamUpListById(i);
 				if(i == 0){
-					pt += upIdList[i] * 10;
+					// 10L makes the product a long, so it cannot wrap before the sum is limited.
+					pt = addWithLimit(pt, upIdList[i] * 10L, Int32.MinValue, Int32.MaxValue);
 				}
 				else{
-					pt += upIdList[i];
+					pt = addWithLimit(pt, upIdList[i], Int32.MinValue, Int32.MaxValue);
 				}
 				eventExecute.dao.setParamUpListById(i, pt);
 			}
@@ -309,7 +334,8 @@
 		/// <summary>
 		/// paramId picks the stat: 0 MAX_HP clamped to 10 to 999, 1 to 5 clamped to 1 to 99, and 6
 		/// CRITICAL clamped to 0 to 50. Any other id changes nothing but still writes the data
-		/// back.
+		/// back. A val of any size is safe: one that overshoots ends at the limit in its own
+		/// direction.
 		/// </summary>
 		public void addCharaDataParam(int paramId, int val)
 		{
@@ -326,43 +352,28 @@
 			switch(paramId)
 			{
 				case 0:
-					charaData.MAX_HP += val;
-					// Upper clamp first, then lower. For example, 995 + 10 gives 1005, which
-					// becomes 999.
-					charaData.MAX_HP = (charaData.MAX_HP <= 999) ? charaData.MAX_HP : 999;
-					charaData.MAX_HP = (charaData.MAX_HP >= 10) ? charaData.MAX_HP : 10;
+					// For example, 995 + 10 gives 1005, which becomes 999.
+					charaData.MAX_HP = addWithLimit(charaData.MAX_HP, val, 10, 999);
 					// A MAX_HP change also refills HP to the new maximum.
 					charaData.HP = charaData.MAX_HP;
 					break;
 				case 1:
-					charaData.ATK += val;
-					charaData.ATK = (charaData.ATK <= 99) ? charaData.ATK : 99;
-					charaData.ATK = (charaData.ATK >= 1) ? charaData.ATK : 1;
+					charaData.ATK = addWithLimit(charaData.ATK, val, 1, 99);
 					break;
 				case 2:
-					charaData.DEF += val;
-					charaData.DEF = (charaData.DEF <= 99) ? charaData.DEF : 99;
-					charaData.DEF = (charaData.DEF >= 1) ? charaData.DEF : 1;
+					charaData.DEF = addWithLimit(charaData.DEF, val, 1, 99);
 					break;
 				case 3:
-					charaData.HIT += val;
-					charaData.HIT = (charaData.HIT <= 99) ? charaData.HIT : 99;
-					charaData.HIT = (charaData.HIT >= 1) ? charaData.HIT : 1;
+					charaData.HIT = addWithLimit(charaData.HIT, val, 1, 99);
 					break;
 				case 4:
-					charaData.KAIHI += val;
-					charaData.KAIHI = (charaData.KAIHI <= 99) ? charaData.KAIHI : 99;
-					charaData.KAIHI = (charaData.KAIHI >= 1) ? charaData.KAIHI : 1;
+					charaData.KAIHI = addWithLimit(charaData.KAIHI, val, 1, 99);
 					break;
 				case 5:
-					charaData.SP_KAIHUKU += val;
-					charaData.SP_KAIHUKU = (charaData.SP_KAIHUKU <= 99) ? charaData.SP_KAIHUKU : 99;
-					charaData.SP_KAIHUKU = (charaData.SP_KAIHUKU >= 1) ? charaData.SP_KAIHUKU : 1;
+					charaData.SP_KAIHUKU = addWithLimit(charaData.SP_KAIHUKU, val, 1, 99);
 					break;
 				case 6:
-					charaData.CRITICAL += val;
-					charaData.CRITICAL = (charaData.CRITICAL <= 50) ? charaData.CRITICAL : 50;
-					charaData.CRITICAL = (charaData.CRITICAL >= 0) ? charaData.CRITICAL : 0;
+					charaData.CRITICAL = addWithLimit(charaData.CRITICAL, val, 0, 50);
 					break;
 			}
 			eventExecute.setCharaData(charaData);
@@ -380,10 +391,10 @@
 			return eventExecute.getGameData("system","user","gold","int").getValueInt();
 		}
 		public int gold(int add){
-			// The result is floored at 0 and stored as a string. For example, gold 30 with add -50
-			// stores and returns 0.
-			int value = this.gold() + add;
-			value = value >= 0 ? value : 0;
+			// The result is kept within 0 to Int32.MaxValue and stored as a string. For example,
+			// gold 30 with add -50 stores and returns 0, and a reward that would pass the top
+			// stores and returns Int32.MaxValue.
+			int value = addWithLimit(this.gold(), add, 0, Int32.MaxValue);
 			eventExecute.setGameData("system","user","gold","int",value.ToString());
 			return value;
 		}
